On the channel editing screen, a channel picked from the rest always lands at the end of the user's channels. Someone who wants it near the top has to add it and then drag it past everything else. Holding such a channel offers nothing of its own today.

Holding a channel that is not yet the user's should move it straight to the front of their channels, right behind the pinned ones, with the usual animation ending at that spot. Tapping must still add at the end, and holding one of the user's own channels must still start a drag.

A move between the two lists always ends in the same place today. In updateChannel, once IsMy is flipped, the channel goes into mMyChannel with Add, so it becomes the last entry. The temporary item goes into the destination with a plain AddView, and Run takes the child at count - 1 as the animation target. All three steps assume the end of the list, and nothing lets the user choose otherwise.

The long press is the natural gesture to use, because it is free on exactly the views that need it. initChannelView sets the long-click listener only when bt1.IsMy is true; every other enabled channel gets just the click listener. Holding one of those and letting go therefore probably counts as an ordinary tap and adds the channel at the end. So I am changing a gesture that has no meaning of its own yet, but I should be open that a slow press on such a channel now gives a different position than it did.

I considered a button or a menu entry for this, but that needs layout resources and a way to say which channel is meant. I also considered placing every added channel at the front, which would be a smaller change, but it would alter what a tap does for everyone. Keeping the tap as it is and giving the hold its own meaning leaves both wishes served.

The front cannot simply be index 0. updateChannel already refuses to move the channels named 关注 and 株洲, and putting something ahead of them would push them out of place. I want the index just behind the last pinned channel, so I walk mMyChannel and remember i + 1 for each pinned entry. Counting only the leading pinned entries would give the same answer when both stand first, but if a pinned one ever stood further down, the new channel would shift it. Using the last one means no pinned channel moves.

That needs the pinned test in a second spot, so I take the name comparison out of updateChannel into isPinned and use it for both. I write it with the literal on the left, so a channel without a name just counts as not pinned. In updateChannel such a name makes C.Equals throw today, and the comment there says errors are swallowed and execution falls through, so the result for a press is the same.

As an example, take user channels 关注, 株洲, 天下, 图片, and the user holds 财经 among the rest. Under the present lines there is no long-press handling for it, and when the release counts as a tap, Add puts it at index 4, giving 关注, 株洲, 天下, 图片, 财经. Under the new lines getIndexBehindPinned returns 2, Insert puts it there, and the list reads 关注, 株洲, 财经, 天下, 图片.

A plain tap on 财经 with the same list has to come out as before. There toFront is false, myIndex is mMyChannel.Count, which is 4, and Insert at the count is the same as Add. The temporary item goes in at targetContainer.ChildCount, again the end, and Run picks the child at that index, which is the one count - 1 picks now. Moving a channel out of the user's list still uses mAllChannel.Add and the same end position.

The animation has to agree with the list. If only the list insertion changed, the floating view would fly to the end and the channel would then jump to the front when OnAnimationEnd rebuilds both containers. So I keep the chosen position in targetIndex, insert the temporary item there, and have Run read that child. It has to be a field because Run is posted as a runnable and takes no arguments. In the example the temporary item becomes child 2 and the floating view heads for it, while the later children make room.

In OnLongClick I have to tell the two kinds of channel apart. IsMy looks like the obvious test, but updateChannel flips it before the view leaves its old container, so during an animation a channel still sitting among the rest may already claim to be the user's. Starting initDrag on a view from the wrong container would be bad. Asking mFvAllChannel whether it holds the view as a child is true to what is on screen, so I use IndexOfChild. The user's own channels fall through to initDrag and the same handling as before.

A hold that arrives while another move is still running goes into updateChannel like a tap does. The comment above OnAnimationEnd says that clearing isUpdating is what allows the next tap, so the hold is probably ignored under the same flag, and it needs no separate guard. Returning true from OnLongClick consumes the press, so lifting the finger does not trigger a click that would move the channel a second time.

Outside callers should notice nothing in code. NewsListPage opens this screen through an Intent on typeof(NewsPage), and that stays valid. The signature of OnLongClick is unchanged, and updateChannel, whose parameter list grows, is private. The channel data keeps its shape and only the order differs. I expect the saved order follows mMyChannel, so the front position should survive leaving the screen, but that still has to be checked.

A test should pin down the resulting order: a hold with both pinned channels present gives index 2, a hold with only 天下 and 图片 in the list gives index 0, and a hold with an empty user list also gives 0. A tap should still append in either direction. On a device I would also check that the floating view lands where the channel appears after the rebuild, and that holding a user channel still drags it. The comments that speak of an appended item and the last child have to change as well, since neither holds for every move any longer.

@@ -53,6 +53,11 @@
 		List<channelData> mychannelist=new List<channelData>();
 		List<channelData> allchannelist=new List<channelData>();
 		ViewGroup targetContainer;
+		/// <summary>
+		/// Child index in targetContainer where updateChannel put the temporary item; Run animates
+		/// towards that child.
+		/// </summary>
+		int targetIndex;
 		/// <summary>
 		/// Static, so these lists outlive an activity instance; OnCreate clears them before
 		/// refilling so entries are not duplicated.
@@ -385,12 +390,20 @@
 			return false;
 		}
 		public void OnClick(View v) {
-			updateChannel (v);
-		}
-		/// <summary>
-		/// Starts a drag on the user-channel container; returning true consumes the long press.
+			updateChannel (v, false);
+		}
+		/// <summary>
+		/// On a user channel, starts a drag on the user-channel container. On any other channel,
+		/// moves it to the front of the user's channels, behind the pinned ones. Returning true
+		/// consumes the long press, so no tap follows.
 		/// </summary>
 		public bool OnLongClick(View v) {
+			// The container decides here, not IsMy: updateChannel flips IsMy before the view
+			// leaves its old container.
+			if (mFvAllChannel.IndexOfChild (v) >= 0) {
+				updateChannel (v, true);
+				return true;
+			}
 			mFvMyChannel.initDrag (v);
 			v.Selected = true;
 			v.Enabled = true;
@@ -424,7 +437,7 @@
 
 		/// <summary>
 		/// Rebuilding both containers from the lists replaces the temporary item that updateChannel
-		/// appended. Clearing isUpdating allows the next tap.
+		/// inserted. Clearing isUpdating allows the next move.
 		/// </summary>
 		public void OnAnimationEnd(Animation animation) {
 			mChangeChannelView.Visibility = ViewStates.Gone;
@@ -460,15 +473,15 @@
 		}
 
 		/// <summary>
-		/// Runs from targetContainer.Post, so the appended item is read after the container has had
+		/// Runs from targetContainer.Post, so the temporary item is read after the container has had
 		/// a chance to position it. Both y values have the status bar height subtracted before the
-		/// floating view animates from the tapped spot to the last child. That child's text is
-		/// hidden while the floating view moves.
+		/// floating view animates from the pressed spot to the child at targetIndex. That child's
+		/// text is hidden while the floating view moves.
 		/// </summary>
 		public void Run() {
 			int count = targetContainer.ChildCount;
 			if (count > 0) {
-				View child2 = targetContainer.GetChildAt(count - 1);
+				View child2 = targetContainer.GetChildAt(targetIndex);
 				if (child2 != null) {
 					child2.GetLocationInWindow(targetLocation);
 				} else {
@@ -485,7 +498,33 @@
 				}
 			}
 		}
-		void updateChannel(View view)
+		/// <summary>
+		/// The two channel names checked here are pinned; a channel without a name is not.
+		/// </summary>
+		bool isPinned(Channel channel) {
+			return "关注".Equals(channel.C) || "株洲".Equals(channel.C);
+		}
+
+		/// <summary>
+		/// Index in mMyChannel right behind the last pinned channel, or 0 when none is pinned. An
+		/// insert there never shifts a pinned channel.
+		/// </summary>
+		int getIndexBehindPinned() {
+			int index = 0;
+			for (int i = 0; i < mMyChannel.Count; i++) {
+				if (isPinned(mMyChannel[i])) {
+					index = i + 1;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the channel of the pressed view to the other list. It goes to the end, unless
+		/// toFront asks for the place behind the pinned channels; toFront is only meant for
+		/// channels that are joining the user's channels.
+		/// </summary>
+		void updateChannel(View view, bool toFront)
 		{
 			// Taps on the two pinned channels are ignored. Errors while reading the tag are
 			// swallowed, and execution then falls through to the checks below.
@@ -493,7 +532,7 @@
 				Object data = view.Tag;
 				if (typeof(Channel).IsAssignableFrom(data.GetType())) {
 					Channel bt = (Channel) data;
-					if(bt.C.Equals("关注") || bt.C.Equals("株洲")){
+					if(isPinned(bt)){
 						return;
 					}
 				}
@@ -511,8 +550,9 @@
 				// Flipping IsMy and moving the channel between the static lists decides which
 				// container the rebuild in OnAnimationEnd puts it in.
 				channel.IsMy = !channel.IsMy;
+				int myIndex = toFront ? getIndexBehindPinned() : mMyChannel.Count;
 				if (channel.IsMy) {
-					mMyChannel.Add(channel);
+					mMyChannel.Insert(myIndex, channel);
 					mAllChannel.Remove(channel);
 				} else {
 					mAllChannel.Add(channel);
@@ -521,12 +561,13 @@
 				mChannelValue.SetText(getDisplayName(channel),TextView.BufferType.Spannable);
 				view.GetLocationInWindow(sourceLocation);
 				targetContainer = channel.IsMy ? (ViewGroup)mFvMyChannel : mFvAllChannel;
-				// A temporary item is appended to the destination only to give Run a target
+				targetIndex = toFront ? myIndex : targetContainer.ChildCount;
+				// A temporary item is inserted into the destination only to give Run a target
 				// position.
 				View itemView = LayoutInflater.Inflate(Resource.Layout.channel_item, null, false);
 				TextView mChannelName = (TextView)itemView.FindViewById(Resource.Id.tv_channel_name);
 				mChannelName.SetText(getDisplayName(channel),TextView.BufferType.Spannable);
-				targetContainer.AddView(itemView);
+				targetContainer.AddView(itemView, targetIndex);
 				itemView.Selected = true;
 				itemView.Enabled = true;
 				mChannelName.Visibility = ViewStates.Visible;
@@ -566,9 +607,9 @@
 								view.Enabled = false;
 							}else{
 								view.SetOnClickListener(this);
-								if(bt1.IsMy){
-									view.SetOnLongClickListener(this);
-								}
+								// OnLongClick drags a user channel and moves any other one to the
+								// front of the user's channels.
+								view.SetOnLongClickListener(this);
 							}
 						}
 					}
